When a user deploys or uninstalls selected patches and some of them cannot be deployed, those patches are dropped without a word. The confirmation dialog opens with the rest, and the user may believe that everything selected is covered. Only when nothing at all is left does a message appear, and it does not say which patches are meant.

Tell the user which machine and patch pairs are left out before asking for confirmation, and name them too when nothing remains. Keep long lists readable: ten pairs at most, then a count of the others. Deployments that run without asking must stay silent.

The loss happens in FindDeploymentItemsAsync. For every record it looks up the detected patch that contains it, and when that patch exists but its IsDeployable is false, the loop simply continues. The record goes neither into items nor into itemsWithContext, and the method returns only items. From that moment nobody knows that something has been left out, let alone what it was.

Confirm cannot make up for this. It looks at PatchesToDeployWithExtraContext, and only a count of zero leads to the NonDeployablePatchesIgnored message. With a count of one or more it goes straight to the DeploymentConfirmationForm. So the program already has a text for exactly this situation, but it shows it only in the extreme case, and even then without naming a patch.

Take a selection that gives three records, two of deployable patches and one on a machine PC-07 whose patch is not deployable. Today the third record hits the continue, the state gets two rows, the count is 2, and the dialog opens with those two. Nothing mentions PC-07. With the new lines the third record ends up in ignoredPatches, Confirm sees one ignored patch, shows the message with one row for PC-07, and then opens the same dialog with the same two rows.

The information has to travel from the loop to Confirm. I could count the patches in state.Patches that are not deployable, since Confirm receives the state anyway. That would be wrong in both directions: a patch without any record for this request would be reported although nothing was dropped for it, and a patch that several records fall under would be counted once. The records that were actually skipped are the honest source, so I collect them where the skip takes place.

Storing the list on DeployActionState would be the other obvious route, as the deployable rows already go there. That type belongs to other code as well, and the confirmation dialog has no need for the ignored rows. A field on the presenter would be worse, because two overlapping requests could overwrite each other's list. I therefore let FindDeploymentItemsAsync return a small private type, FoundDeploymentItems, with the deployable records and the ignored patches side by side.

That keeps the callers almost as they are. They still hold one items variable and pass it on; the only difference is that Confirm receives it too. DeployAsync takes the whole result and reads Deployable from it on its first line, so the empty check and everything after it work on the same records as before. Since the message lives in Confirm and not in the search or in DeployAsync, a path that deploys without asking stays silent, provided it does not go through Confirm, which is what its purpose suggests.

The search awaits with ConfigureAwait(false), so it is no place for a message box. In DeploySelectedAsync the await on the search uses ConfigureAwait(true), and Confirm already opens a modal dialog there, so a message box at its start adds no new threading demand. I stay with STMessageBox.ShowError, the call that Confirm makes today. An information icon might be gentler for a partial loss, but I prefer one consistent way of reporting this situation.

For the rows I reuse BuildDeploymentPreviewSummary, whose second text lists machine and patch pairs one a line. Its signature has to stay exactly as it is, because DeploymentConfirmationForm hands the method itself to ThreadingExtensions.Run, and an extra parameter, even an optional one, would break that conversion. Its comment says that the second text goes to the verbose log, which is no longer the whole truth, so the comment needs another sentence.

An ignored row needs the same preparation as a deployable one, namely a PatchDeploymentInformationItem bound to its detected patch. I move the creation and the Bind call ahead of the check, so both kinds are built alike. A record without a matching detected patch is still kept as deployable, as now: the IsDeployable test sits inside the branch where composite is not null.

A selection across many machines could produce a message box taller than the screen. The text therefore names at most ten rows, taken in machine name order, and ends with the number of the others. Suppose 14 records are found and none is deployable. Today the user gets the bare resource text and Confirm returns false. Afterwards the same text is followed by ten rows and "... (+4)", and Confirm still returns false. The suffix is made of symbols and a number because it then needs no translation.

There is one more case: no records at all. The state is empty and so is the ignored list. Confirm must still show the message and return false, and since there is nothing to name, BuildIgnoredPatchesText returns the resource text alone, exactly what is shown today. When every record is deployable, neither condition holds and the dialog opens directly, without an additional click.

Tests should pin the text for zero, one, ten and eleven ignored patches: the bare message, one row, ten rows without a suffix, and ten rows with "... (+1)". Beyond that, a mixed selection should give two deployable records and one ignored patch, with only the deployable rows in the state, and a record without a detected patch should count as deployable. It also deserves a check that refusing the confirmation after the message deploys nothing. The helper and the result type are private, so such tests probably have to go through the presenter with the message box and dialog replaced, or be done by hand.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The first text lists the machines deployed to; the second lists every machine and patch
-        /// pair, one a line, and goes to the verbose log.
+        /// pair, one a line, and goes to the verbose log. The message about ignored patches takes its
+        /// rows from the second text too.
         /// </summary>
         internal static Tuple<string, string> BuildDeploymentPreviewSummary(IReadOnlyCollection<PatchDeploymentInformationItem> items)
         {
@@ -90,7 +91,7 @@
             Argument.NotNull(settings, nameof(settings));
 
             var items = await FindDeploymentItemsAsync(state, scanId, DeployMode.Install, CancellationToken.None).ConfigureAwait(true);
-            if (Confirm(state, settings, DeployMode.Install))
+            if (Confirm(state, items, settings, DeployMode.Install))
             {
                 await DeployAsync(items, settings, DeployMode.Install, CancellationToken.None).ConfigureAwait(true);
             }
@@ -111,7 +112,7 @@
             }
 
             var settings = new DeploymentSettings();
-            if (Confirm(state, settings, DeployMode.Install))
+            if (Confirm(state, items, settings, DeployMode.Install))
             {
                 await DeployAsync(items, settings, DeployMode.Install, cancellationToken).ConfigureAwait(true);
             }
@@ -123,17 +124,25 @@
 
             var items = await FindDeploymentItemsAsync(state, state.ScanId, DeployMode.Uninstall, cancellationToken).ConfigureAwait(true);
             var settings = new DeploymentSettings();
-            if (Confirm(state, settings, DeployMode.Uninstall))
+            if (Confirm(state, items, settings, DeployMode.Uninstall))
             {
                 await DeployAsync(items, settings, DeployMode.Uninstall, cancellationToken).ConfigureAwait(true);
             }
         }
 
-        private bool Confirm(DeployActionState state, DeploymentSettings settings, DeployMode deployMode)
-        {
-            if (state.PatchesToDeployWithExtraContext.Count == 0)
-            {
-                STMessageBox.ShowError(_owner, FormResources.NonDeployablePatchesIgnored, FormResources.Deployment);
+        /// <summary>
+        /// Names the patches that are left out, if any, and asks the user to confirm the others.
+        /// </summary>
+        private bool Confirm(DeployActionState state, FoundDeploymentItems items, DeploymentSettings settings, DeployMode deployMode)
+        {
+            bool nothingToDeploy = state.PatchesToDeployWithExtraContext.Count == 0;
+            if (nothingToDeploy || items.IgnoredPatches.Count > 0)
+            {
+                STMessageBox.ShowError(_owner, BuildIgnoredPatchesText(items.IgnoredPatches), FormResources.Deployment);
+            }
+
+            if (nothingToDeploy)
+            {
                 return false;
             }
 
@@ -143,8 +152,31 @@
             }
         }
 
-        private async Task DeployAsync(IReadOnlyCollection<PatchDeploymentInformation> items, DeploymentSettings settings, DeployMode deployMode, CancellationToken cancellationToken)
-        {
+        private static string BuildIgnoredPatchesText(IReadOnlyCollection<PatchDeploymentInformationItem> ignoredPatches)
+        {
+            // More rows than this would make the message box too tall; the rest are only counted.
+            const int maxShown = 10;
+
+            if (ignoredPatches.Count == 0)
+            {
+                return FormResources.NonDeployablePatchesIgnored;
+            }
+
+            var shown = ignoredPatches.OrderBy(item => item.ScanMachineName, StringComparer.CurrentCultureIgnoreCase)
+                                      .Take(maxShown)
+                                      .ToList();
+            var text = new StringBuilder(FormResources.NonDeployablePatchesIgnored);
+            text.AppendLine().AppendLine().Append(BuildDeploymentPreviewSummary(shown).Item2);
+            if (ignoredPatches.Count > shown.Count)
+            {
+                text.AppendFormat(CultureInfo.CurrentCulture, "... (+{0})", ignoredPatches.Count - shown.Count);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private async Task DeployAsync(FoundDeploymentItems found, DeploymentSettings settings, DeployMode deployMode, CancellationToken cancellationToken)
+        {
+            var items = found.Deployable;
             if (items.Count == 0)
             {
                 return;
@@ -175,9 +207,10 @@
 
         /// <summary>
         /// Finds the deployment records for the request, keeps those of deployable patches, and puts
-        /// them with their detected patch into the state for the confirmation dialog.
-        /// </summary>
-        private static async Task<IReadOnlyList<PatchDeploymentInformation>> FindDeploymentItemsAsync(DeployActionState state, int scanId, DeployMode deployMode, CancellationToken cancellationToken)
+        /// them with their detected patch into the state for the confirmation dialog. The others are
+        /// returned apart, so that the user can be told about them.
+        /// </summary>
+        private static async Task<FoundDeploymentItems> FindDeploymentItemsAsync(DeployActionState state, int scanId, DeployMode deployMode, CancellationToken cancellationToken)
         {
             var records = deployMode == DeployMode.Uninstall
                 ? await DetectedPatchesController.CreatePatchUninstallInputAsync(state.Machines, state.Patches, scanId, cancellationToken).ConfigureAwait(false)
@@ -185,25 +218,43 @@
 
             var items = new List<PatchDeploymentInformation>();
             var itemsWithContext = new List<PatchDeploymentInformationItem>();
+            var ignoredPatches = new List<PatchDeploymentInformationItem>();
             foreach (var record in records)
             {
                 var composite = state.Patches.FirstOrDefault(patch => patch.ContainedInUserSelection(record));
-                if (composite != null && !composite.IsDeployable)
-                {
-                    continue;
-                }
-
                 var item = new PatchDeploymentInformationItem(record);
                 if (composite != null)
                 {
                     item.Bind(composite);
+                    if (!composite.IsDeployable)
+                    {
+                        ignoredPatches.Add(item);
+                        continue;
+                    }
                 }
                 items.Add(record);
                 itemsWithContext.Add(item);
             }
 
             state.PatchesToDeployWithExtraContext = itemsWithContext;
-            return items;
+            return new FoundDeploymentItems(items, ignoredPatches);
+        }
+
+        /// <summary>
+        /// The deployment records found for a request, and the patches left out of it because they
+        /// cannot be deployed.
+        /// </summary>
+        private sealed class FoundDeploymentItems
+        {
+            internal FoundDeploymentItems(IReadOnlyCollection<PatchDeploymentInformation> deployable, IReadOnlyCollection<PatchDeploymentInformationItem> ignoredPatches)
+            {
+                Deployable = deployable;
+                IgnoredPatches = ignoredPatches;
+            }
+
+            internal IReadOnlyCollection<PatchDeploymentInformation> Deployable { get; }
+
+            internal IReadOnlyCollection<PatchDeploymentInformationItem> IgnoredPatches { get; }
         }
     }
 }
